A PvP sound effect asked for by name before the sound bundle is ready is silently lost, even when a retry finds the bundle on the spot. The first taps and effects of a PvP session are therefore the likeliest to go missing.

The most recent such effect should play as soon as the sounds become available, unless it has waited too long to match what is on screen. That limit should be adjustable, with two seconds as the default. Asking for a clip object should likewise return the clip if the retry finds the bundle. Behaviour with the bundle already loaded must not change.

When `soundBundle` is null, `PlayAudioClip(string)` calls `Loadsounds()` and returns. The name it was given is stored nowhere, so that request is finished whatever happens next. The comment above the branch admits as much: the clip is skipped even if the retry succeeds. The class header says the constructor requests the bundle and the download callback stores it, so there is a real window in which every effect asked for by name is dropped.

That window falls at an awkward moment. The rest of the program reaches this class through `GetsharedInstance()` followed directly by `PlayAudioClip` with a name such as "Misc_CardTap" or "Ship warp in". Whichever of those calls comes first probably also creates the object and starts the download, so the first effect is the one most exposed. The callers ignore any outcome and have no way to try again, which means the remedy belongs here.

`Loadsounds` is the natural place to honour a waiting request. Both the completion callback and the retry go through it, and it is where `soundBundle` gets its value from `m_bundles[bundleId]`. If the null branch records the name before calling `Loadsounds`, one mechanism covers both cases: a retry that succeeds plays the clip within the same call, and a retry that fails leaves it for the callback. Simply falling through after a successful retry would fix only the first case and still lose every clip during an actual download.

I keep only the latest name, not a queue. Several taps during a slow download would otherwise all sound together when the bundle lands, which is worse than silence. The latest one is the best match for what the player has just done. The cost is that an earlier effect is still lost when another follows before the bundle arrives, and I accept that.

A held effect also goes stale. A card tap heard long after the tap is confusing, so I store the time of the request and compare the wait with `pendingClipMaxWait`, a public float that starts at 2 seconds. I measure with `Time.realtimeSinceStartup` because a download takes real time, whatever the game does with its time scale. The comparison is strictly greater than, so a wait of exactly the limit still plays.

Take "Misc_CardTap" asked for at 10.0 seconds with no bundle, and the bundle arriving at 10.8. Under the present lines the call returns and nothing is ever heard. Under the new ones the name is held, `PlayPendingClip` computes a wait of 0.8, and the clip plays. If the bundle arrives at 14.5 instead, the wait is 4.5, which exceeds 2, so the name is discarded and the result is silence, as today. If "Misc_Shuffle1" is asked for at 10.5 in between, it replaces the tap, and it alone plays at 10.8.

`PlayPendingClip` clears the name before doing anything with it. `Loadsounds` can run more than once, since each early request calls it as well as the callback, and a held clip must sound only once. While the bundle is still null the method returns without touching the name, so a failed retry does not throw the request away. Playback goes back through `PlayAudioClip`, which by then has a bundle and so cannot enter the holding branch again. The header says every play path checks the effects switch, so a player who turns effects off during the wait gets silence.

Inside `Loadsounds` I play the held clip before calling `SetbackgroundMusic`. The music setup probably depends on PvP screen objects that may not exist on every screen where an effect is requested. A problem there should not cost the player the effect. The music call itself stays where it is in every other respect.

`GetaudioFromBundle` has the same gap in another form: it returns null straight after `Loadsounds()`, even if that call has just filled `soundBundle`. Holding a name makes no sense here, because the caller wants an object back immediately. Testing the bundle again after the retry is enough: null if it is still missing, otherwise on to the usual lookup. Its summary needs to say that the null result applies when the retry fails too, and the class header should mention the held clip.

Tests should pin down the timing and the single playback. With no bundle, a request followed by a prompt arrival plays once, and a second arrival plays nothing more. An arrival past the limit plays nothing, and two early requests give only the second. A retry that finds the bundle should play the clip during the call itself, and `GetaudioFromBundle` should return the clip in that situation. Raising `pendingClipMaxWait` to 5 should let the 4.5-second example through.

@@ -2,7 +2,8 @@
  * Lazily created singleton that plays PvP sound effects and background loops from an asset bundle
  * fetched through the shared BundleDownloader. The constructor requests the bundle, and the
  * download callback stores it and starts the music, so clips are looked up by name only after that
- * callback has run. Every play path first checks the global SoundManager's effects or music
+ * callback has run. The latest clip asked for by name before then is held, and played on arrival
+ * if it is still recent. Every play path first checks the global SoundManager's effects or music
  * switch, and the music methods set up and toggle two AudioSources owned by the PvP UI.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class PVP_SoundManger 
 {
     public AssetBundle soundBundle;
+	
+	/// <summary>
+	/// Longest time in seconds that a clip asked for before the bundle arrived may wait and still be
+	/// played. After that it no longer matches what is on screen and is dropped.
+	/// </summary>
+	public float pendingClipMaxWait = 2f;
+	
+	// Latest clip name asked for without a bundle, and when; the name is null when none is held.
+	string pendingClipName = null;
+	float pendingClipTime = 0f;
 	
 	public PVP_SoundManger()
 	{
@@ -46,20 +57,51 @@
 		int bundleId = 29;
 		soundBundle = BundleDownloader.GetSharedInstance().m_bundles[bundleId];
 
+		// Comes before the music, so that trouble with the music sources cannot lose the clip.
+		PlayPendingClip();
+
 		// Play background music
 		SetbackgroundMusic();
 	}
 	
+	/// <summary>
+	/// Plays the clip held from before the bundle arrived, or drops it if it has waited longer than
+	/// pendingClipMaxWait. While there is still no bundle the clip stays held.
+	/// </summary>
+	void PlayPendingClip()
+	{
+		if(soundBundle==null || pendingClipName==null)
+		{
+			return;
+		}
+		
+		string clipName = pendingClipName;
+		float waited = Time.realtimeSinceStartup - pendingClipTime;
+		
+		// Cleared first, so that a repeated bundle callback cannot play it twice.
+		pendingClipName = null;
+		
+		if(waited > pendingClipMaxWait)
+		{
+			return;
+		}
+		
+		// The normal path checks the effects switch again, which may have changed meanwhile.
+		PlayAudioClip(clipName);
+	}
+	
 	public void PlayAudioClip(string name)
 	{
 		if(!SoundManager.SharedInstance.isSFXEnable)
 		{	
 			return;
 		}
-		// With no bundle yet, this retries the lookup and skips this clip even if the retry
-		// succeeds.
+		// With no bundle yet, this holds the clip in place of any earlier one and retries the
+		// lookup. Loadsounds plays it at once if the retry succeeds, else when the bundle arrives.
 		if(soundBundle==null)
 		{
+			pendingClipName = name;
+			pendingClipTime = Time.realtimeSinceStartup;
 			Loadsounds();
 			return;
 		}
@@ -79,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null when effects are off, the bundle is not yet held, or the name does not resolve
-	/// to a clip.
+	/// Returns null when effects are off, the bundle is still missing after a retry, or the name
+	/// does not resolve to a clip.
 	/// </summary>
 	public AudioClip GetaudioFromBundle(string name)
 	{
@@ -91,7 +133,12 @@
 		if(soundBundle==null)
 		{
 			Loadsounds();
-			return null;
+			
+			// The retry may have found the bundle, in which case the lookup goes ahead.
+			if(soundBundle==null)
+			{
+				return null;
+			}
 			
 		}
 
